The method that reads one keyboard or mouse layer spells out, inside its loop over the masks, both ways a mask can be read: mouse stick and wheel buttons, and ordinary keys. The two bodies are nested deeply, each with its own way of storing the binding and choosing the activators, so it is hard to see which masks count as read and easy to change one path by accident while working on the other. Make the loop show only which path a mask takes, with each path readable by itself. Loaded configs and the method's result must stay exactly as they are.

The loop over the masks does two jobs. It decides what kind of button a mask names, and then it carries out the whole reading for that kind in place. For a mouse stick or wheel button it looks up a description, stores a new XBBinding under the GamepadButton, picks out the single press and calls the two gamepad activator readers. For a key it stores an XBBinding under the scan code and walks the mappings, sending each to the single or the other reader by activator type.

Both bodies have the same outline: replace the binding, read the activators, note that something was read. The details differ enough that they cannot simply be laid over each other, yet they sit a few lines apart in one loop, with the mapping walk nested three levels deep. Whoever wants to know when isRead becomes true has to follow a continue out of the missing description case, another continue at the end of the stick branch, and the assignment after the key walk.

I want each path to be a method that takes one mask's mappings and one button. ReadMouseStickOrWheelMask gets the GamepadButton and answers whether it read anything, because it is the one with a way to give up: a button without a description. ReadPeripheralKeyMask gets a scan code that has already been resolved and returns nothing, because from that point it always stores a binding. The isRead = true that follows the key walk therefore stays where it is and stays correct.

The tempting alternative is a single shared method for both kinds, since the outlines match. I decide against it because the two treat activators differently. The stick path looks for a mapping whose Activator?.Type equals Single, so a mapping with no activator does not match. The key path passes the type through ConvertActivatorType first, and that probably turns a missing type into a single press. Merging them would force one rule on both, and some config could load differently. The bindings are also stored under different indexers, one on the collection and one on its ControllerBindings.

Take a mouse mask for a stick button that has no description. Today the description is null, the loop continues, nothing is stored and isRead keeps whatever value it had. With the new method the same null gives false, and isRead |= false leaves the value alone: false stays false, and true from an earlier mask stays true. When the description exists, the method stores the binding, runs both readers and returns true, so isRead ends up true just as it does now. The compound operator always evaluates its right side, so a mask is never skipped because an earlier one was already read.

Now take a mouse key with id 1, which by the comment on the scan code lookup is table entry 248, with two mappings, one single and one long. Today a fresh XBBinding goes in under that scan code, the single mapping goes to ReadPeripheralButtonSingleActivator with an empty description, and the long one goes to ReadPeripheralButtonOtherActivator with its converted type. ReadPeripheralKeyMask makes the same calls in the same order with the same arguments, and the assignment after it still sets isRead.

Order matters in both paths. The binding has to be replaced before any activator is read, otherwise the readers would fill an object that is then thrown away. I keep the replacement as the first storing step in each method. The mappings are still walked in list order, so if two of them name the same activator on one key, whichever wins today keeps winning.

The existing activator readers, all but ReadPeripheralButtonOtherActivator, take bindings by ref, and I cannot tell from these lines alone that none of them assigns to it. Both new methods therefore take it by ref as well, so any such assignment would still reach the loop as it does now. The lambda that finds the single mapping only uses its own parameter, so having ref parameters in the surrounding method is no obstacle to it.

Nothing changes for callers. The layer reader keeps its name, parameters and meaning; I know it is called with a null shift for the main layer and that its bool is tested directly in an if, which is why the return value has to be preserved exactly. The two new methods are private. The class is partial, so it still has to be checked that neither name is already used in another part of it.

A test worth having loads a config whose mouse device has a wheel mask and an ordinary button mask, each with a single and a long mapping, and asserts that all four activators end up on the right bindings. A second one should hold only a stick or wheel mask without a description, if such a button id exists, and pin that nothing is stored for it. Both should pass before and after the change, since this is purely a matter of structure.

@@ -62,17 +62,7 @@
                 var gamepadButton = (GamepadButton)set[0].ButtonId;
                 if (isMouseDevice && (gamepadButton.IsMouseStick() || gamepadButton.IsMouseScroll()))
                 {
-                    var description = GamepadButtonDescription.FindGamepadButtonDescriptionByGamepadButton(gamepadButton);
-                    if (description == null)
-                    {
-                        continue;
-                    }
-
-                    bindings[gamepadButton] = new XBBinding(bindings, description, description);
-                    var single = maskMappings.Find(x => x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single);
-                    ReadGemapadButtonSingleActivator(ref rewasdJson, ref bindings, single, gamepadButton, description, "");
-                    ReadGamepadButtonOtherActivators(ref rewasdJson, ref bindings, maskMappings, gamepadButton, description);
-                    isRead = true;
+                    isRead |= ReadMouseStickOrWheelMask(ref rewasdJson, ref bindings, maskMappings, gamepadButton);
                     continue;
                 }
 
@@ -82,19 +72,7 @@
                     continue;
                 }
 
-                bindings.ControllerBindings[keyScanCode] = new XBBinding(bindings, keyScanCode);
-                foreach (var mapping in maskMappings)
-                {
-                    var activatorType = ConvertActivatorType(mapping.Condition.Mask.Activator?.Type);
-                    if (activatorType == ActivatorType.Single)
-                    {
-                        ReadPeripheralButtonSingleActivator(ref rewasdJson, ref bindings, mapping, keyScanCode, "");
-                    }
-                    else
-                    {
-                        ReadPeripheralButtonOtherActivator(ref rewasdJson, bindings, mapping, activatorType, keyScanCode);
-                    }
-                }
+                ReadPeripheralKeyMask(ref rewasdJson, ref bindings, maskMappings, keyScanCode);
 
                 isRead = true;
             }
@@ -139,6 +117,27 @@
             }
 
             return isRead;
+        }
+
+        /// <summary>
+        /// The mappings of one mouse stick or wheel mask, read with the gamepad button readers.
+        /// False when the button has no description; nothing is stored then.
+        /// </summary>
+        private bool ReadMouseStickOrWheelMask(ref reWASDConfigJSON_3_0.RewasdJson rewasdJson, ref BaseXBBindingCollection bindings,
+            List<reWASDConfigJSON_3_0.Mapping> maskMappings, GamepadButton gamepadButton)
+        {
+            var description = GamepadButtonDescription.FindGamepadButtonDescriptionByGamepadButton(gamepadButton);
+            if (description == null)
+            {
+                return false;
+            }
+
+            bindings[gamepadButton] = new XBBinding(bindings, description, description);
+            var single = maskMappings.Find(x => x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single);
+            ReadGemapadButtonSingleActivator(ref rewasdJson, ref bindings, single, gamepadButton, description, "");
+            ReadGamepadButtonOtherActivators(ref rewasdJson, ref bindings, maskMappings, gamepadButton, description);
+
+            return true;
         }
 
         /// <summary>
@@ -176,6 +175,28 @@
         }
 
         /// <summary>
+        /// The mappings of one key mask. The key gets a fresh binding first, then each mapping is
+        /// read into it by its activator type.
+        /// </summary>
+        private void ReadPeripheralKeyMask(ref reWASDConfigJSON_3_0.RewasdJson rewasdJson, ref BaseXBBindingCollection bindings,
+            List<reWASDConfigJSON_3_0.Mapping> maskMappings, KeyScanCodeV2 keyScanCode)
+        {
+            bindings.ControllerBindings[keyScanCode] = new XBBinding(bindings, keyScanCode);
+            foreach (var mapping in maskMappings)
+            {
+                var activatorType = ConvertActivatorType(mapping.Condition.Mask.Activator?.Type);
+                if (activatorType == ActivatorType.Single)
+                {
+                    ReadPeripheralButtonSingleActivator(ref rewasdJson, ref bindings, mapping, keyScanCode, "");
+                }
+                else
+                {
+                    ReadPeripheralButtonOtherActivator(ref rewasdJson, bindings, mapping, activatorType, keyScanCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// A long, double, triple, start or release press of a key, stored only when it maps to a
         /// key or holds a valid macro, as the gamepad reader stores them.
         /// </summary>
